When a story unlocks the next area, that area stays "unlocking" for the rest of the session. Its objects keep the unlocking tint and never switch to the tint of an area in play. Only a map reload does that. Stories need a way to say the unlock has finished, so the area becomes the one in play and its objects are re-tinted straight away.

`UnlockNextArea` finds the first area that is `NowPlaying` or `NowInUnlocking`. It marks that area `Cleared` and the following one `NowInUnlocking`. It then loops over every `MapObj` in `mapObjs` and calls `SetArea` to re-tint it, and moves the clouds to the newly unlocking area. Nothing ever moves an area from `NowInUnlocking` to `NowPlaying`. That only happens when the areas are built again from the main task, where the open area starts as `NowPlaying`. So within one session the unlocked area never reaches the play state. Its objects keep whatever `SetStatusByAreaStatus` does for an unlocking area, probably a transitional look, until the map is loaded again.

What is missing is a public step that completes the unlock. It finds the area in `NowInUnlocking`, sets it to `NowPlaying`, and re-tints the objects. The story action runner already drives `UnlockNextArea` on the manager, and it can call this new step once its unlock presentation is done. I prefer a separate call to having `UnlockNextArea` set `NowPlaying` directly. The `NowInUnlocking` status exists in `Area.Status`, so the intermediate state is probably wanted for the unlock effect. Collapsing it would change what the objects show today.

Both paths need the same "re-tint every object" loop. I move that loop into a small private helper and use it from `UnlockNextArea` as well as the new step. That keeps the two from drifting apart. The clouds are not touched when the unlock finishes. `UnlockNextArea` has already re-initialised them for that area id, and finishing does not change which area is current.

Edge cases:
- If no area is unlocking, the call does nothing. This covers a call before any unlock, or a second call in a row.
- `UnlockNextArea` keeps working after the finish. Its search accepts `NowPlaying` as well as `NowInUnlocking`, so the finished area is still the one it clears next.

A test should pin down three things. After an unlock and a finish, exactly one area is `NowPlaying` and the earlier one is `Cleared`. Objects of the unlocked area receive `SetStatusByAreaStatus` with the play status. A finish without a pending unlock leaves every status untouched.

Example with areas 1, 2 and 3, where 1 is `NowPlaying`:
- Today, `UnlockNextArea` leaves 1 `Cleared` and 2 `NowInUnlocking`, and area 2 stays that way for the whole session.
- With the new step called afterwards, area 2 becomes `NowPlaying` and its objects are re-tinted through `SetArea`.
- A later `UnlockNextArea` then finds index 1 as before. It clears area 2 and puts area 3 into `NowInUnlocking`, exactly as it would have without the finish.

@@ -105,14 +105,26 @@
         }
         areas[i].NowStatus = Area.Status.Cleared;
         areas[i + 1].NowStatus = Area.Status.NowInUnlocking;
-        foreach (MapObj obj in mapObjs.Values)
-        {
-            SetArea(obj);
-        }
+        RefreshAreaStatus();
         if (clouds != null)
         {
             clouds.Init(areas[i + 1].MData.id);
         }
+    }
+
+    /// <summary>
+    /// The area left unlocking by UnlockNextArea becomes the one in play once its unlock has been
+    /// shown, and its objects are tinted again. Does nothing while no area is unlocking.
+    /// </summary>
+    public void FinishUnlocking()
+    {
+        Area area = areas.Find((a) => a.NowStatus == Area.Status.NowInUnlocking);
+        if (area == null)
+        {
+            return;
+        }
+        area.NowStatus = Area.Status.NowPlaying;
+        RefreshAreaStatus();
     }
 
     private MapObj AddMapObj(MasterMapobject mmo)
@@ -130,6 +142,14 @@
         obj.OnClickEvent += OnClickMapObj;
         mapObjs[mmo.id] = obj;
         return obj;
+    }
+
+    private void RefreshAreaStatus()
+    {
+        foreach (MapObj obj in mapObjs.Values)
+        {
+            SetArea(obj);
+        }
     }
 
     private void SetArea(MapObj obj)
